The SceneType tests check equality and ordering only for a few hand-picked pairs, mostly around Island. The debugger name is checked only for Island. A case that compared or displayed wrongly against a pair nobody picked would still pass. I want every pair of the three cases checked through the typed, object and structural overloads, with equality holding exactly when the tags match and order following the tags. I also want a check that sorting mixed scenes, including a null, gives null first and then the cases in tag order, and the debugger name checked for every case.

The tests pin down a lot about `SceneType`, but mostly through single examples. The equality test compares Island with itself, with Menu, with null, with a string and with the integer 1. Sea and Menu are never compared with each other, and Sea is never compared for equality at all. The order test is a little wider but still patchy. The typed `CompareTo` sees Sea against Island, Island against Menu and Island against itself. The object overload sees only Menu against Sea, null and a string. The structural overload sees Sea against Menu, Sea against itself, and null. So a fault that showed up only for Sea against Menu through the typed overload would go unnoticed. So would Island against Sea through the structural one.

The cases are few, so a full matrix is cheap. Three cases give nine ordered pairs, and each pair can be checked through all three overloads of both `Equals` and `CompareTo`. That also covers symmetry: if Sea sorts below Menu, the test sees Menu sort above Sea through every overload, not only the object one. I would rather do that than add the missing pairs by hand as more `Assert` lines. Hand-written pairs are exactly how the present gaps arose, and a generated matrix cannot skip one.

To drive the matrix I need the cases indexed by tag. I add a static `All` array holding Sea, Island and Menu in that order, declared after the three fields so the static initialisers have already run. Its order matches the tags, and the first test already asserts that Sea, Island and Menu carry 0, 1 and 2. So `All[tag]` is the case with that tag, and the theory can take two plain ints. `InlineData` cannot hold a `SceneType` instance anyway, so ints are the natural parameters. A small `TagPairs` method yields every `(left, right)` pair from 0 to 2 as `object[]`, and `MemberData(nameof(TagPairs))` feeds both theories. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For equality the expectation is simply `left == right`, checked against the typed `Equals`, the object `Equals` and the `IStructuralEquatable.Equals` with the structural equality comparer. For order I compare signs rather than raw values. The existing test pins the null case to exactly 1, but for two cases it only asserts below zero, above zero or zero. Demanding an exact magnitude would tighten a promise the file never made. So the expected value is `Math.Sign(left.CompareTo(right))` on the tags, matched against `Math.Sign` of each overload's result. Take Sea against Menu. The tags give `0.CompareTo(2)`, whose sign is -1, and today the typed and object overloads are never asked this question. With the theory, all three overloads must return a negative number. Take Island against Island. The expected sign is 0, and the typed and structural overloads must both return 0, along with the object one, which today never sees two equal cases.

I also want one check on how callers actually use the ordering, which is sorting. I shuffle Menu, null, Island and Sea into an array and call `Array.Sort`. The expected result is null, Sea, Island, Menu. That matches the header's claim that null sorts below a case and that order follows the tag. The default comparer handles the null itself, so this is not a second test of `CompareTo(null)`. It shows that the type's own `CompareTo` puts the three cases in tag order when a real sort drives it. `Assert.Equal` on the two arrays compares element by element with `Equals`, which the rest of the file already shows behaves.

The debugger test looks up `__DebugDisplay` with the non-public instance flags and invokes it only on Island. I keep that Fact exactly as it is, including the attribute value check, so nothing already checked is lost. Next to it I add a theory with `InlineData` for tags 0, 1 and 2 and the names SeaOfSand, IslandParadise and MainMenu. It invokes the method on `All[tag]`. Island appears twice, once in each test. That is harmless, and it keeps the existing test untouched rather than reshaping it.

The hash test builds its own `new[] { Sea, Island, Menu }` to loop over. Now that `All` exists, the loop uses it, so every test walks the same ordered list of cases. The assertions inside the loop do not change. Each case still has to hash to its tag through both routes.

The header comment describes what the file checks, so it has to keep up. Its last sentence says the debugger shows the case name through a non-public method. I extend it to say that every pair is checked for equality and order, that sorting puts null first and then the cases by tag, and that the debugger name is shown for each case. The rest of the header stays true as written: the tags, the Is flags, the null, string and integer behaviour, and the exception on comparing with a string.

Nothing outside the test class changes, and no existing assertion is weakened or removed. The new theories add eighteen cases for equality and order, plus three for the debugger name. The sort adds one fact. If `SceneType` ever gains a fourth case, `All` would need to grow, and `TagPairs` would follow it because its bound is `All.Length`. The bound in `TagPairs` is read from `All.Length`, so the two cannot drift apart.

@@ -3,10 +3,12 @@
  * the tags 0, 1 and 2. Each case sets only its own Is flag, and equality, ordering and both hash
  * codes follow the tag through the typed, object and structural overloads. Null, a string and a
  * bare integer never equal a case, null sorts below a case, and comparing with a string throws.
- * The debugger shows the case name through a method that is not public.
+ * Every pair of cases is checked for equality and order, sorting puts null first and then the
+ * cases by tag, and the debugger shows each case's name through a method that is not public.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Xunit;
 
@@ -15,6 +17,16 @@
     private static readonly global::GameSettings.SceneType Sea = global::GameSettings.SceneType.SeaOfSand;
     private static readonly global::GameSettings.SceneType Island = global::GameSettings.SceneType.IslandParadise;
     private static readonly global::GameSettings.SceneType Menu = global::GameSettings.SceneType.MainMenu;
+    // Ordered by tag, so All[tag] is the case carrying that tag.
+    private static readonly global::GameSettings.SceneType[] All = { Sea, Island, Menu };
+
+    // Every ordered pair of tags 0 to 2, one per case in All.
+    public static IEnumerable<object[]> TagPairs()
+    {
+        for (int left = 0; left < All.Length; left++)
+            for (int right = 0; right < All.Length; right++)
+                yield return new object[] { left, right };
+    }
 
     [Fact]
     public void CasesHaveTheirTagsAndOnlyTheirOwnIsFlag()
@@ -46,6 +58,18 @@
         Assert.False(structural.Equals(1, StructuralComparisons.StructuralEqualityComparer));
     }
 
+    [Theory]
+    [MemberData(nameof(TagPairs))]
+    public void EveryPairIsEqualExactlyWhenTheTagsMatch(int left, int right)
+    {
+        var a = All[left];
+        var b = All[right];
+        bool same = left == right;
+        Assert.Equal(same, a.Equals(b));
+        Assert.Equal(same, a.Equals((object)b));
+        Assert.Equal(same, ((IStructuralEquatable)a).Equals(b, StructuralComparisons.StructuralEqualityComparer));
+    }
+
     [Fact]
     public void OrderFollowsTheTagAndAnyCaseIsAboveNull()
     {
@@ -65,10 +89,31 @@
         Assert.Throws<InvalidCastException>(() => Sea.CompareTo((object)"SeaOfSand"));
     }
 
+    [Theory]
+    [MemberData(nameof(TagPairs))]
+    public void EveryPairComparesInTheOrderOfItsTags(int left, int right)
+    {
+        var a = All[left];
+        var b = All[right];
+        // Only the sign is promised between two cases, so the sign is what is checked.
+        int expected = Math.Sign(left.CompareTo(right));
+        Assert.Equal(expected, Math.Sign(a.CompareTo(b)));
+        Assert.Equal(expected, Math.Sign(a.CompareTo((object)b)));
+        Assert.Equal(expected, Math.Sign(((IStructuralComparable)a).CompareTo(b, StructuralComparisons.StructuralComparer)));
+    }
+
+    [Fact]
+    public void SortingPutsNullFirstThenTheCasesByTag()
+    {
+        var scenes = new[] { Menu, null, Island, Sea };
+        Array.Sort(scenes);
+        Assert.Equal(new[] { null, Sea, Island, Menu }, scenes);
+    }
+
     [Fact]
     public void BothHashesGiveTheTag()
     {
-        foreach (var scene in new[] { Sea, Island, Menu })
+        foreach (var scene in All)
         {
             // Both hashes are the tag itself, so Island hashes to 1 through either route.
             Assert.Equal(scene.Tag, scene.GetHashCode());
@@ -86,4 +131,14 @@
         var display = typeof(global::GameSettings.SceneType).GetMethod("__DebugDisplay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         Assert.Equal("IslandParadise", display.Invoke(Island, null));
     }
+
+    [Theory]
+    [InlineData(0, "SeaOfSand")]
+    [InlineData(1, "IslandParadise")]
+    [InlineData(2, "MainMenu")]
+    public void DebuggerDisplayNamesEveryCase(int tag, string name)
+    {
+        var display = typeof(global::GameSettings.SceneType).GetMethod("__DebugDisplay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.Equal(name, display.Invoke(All[tag], null));
+    }
 }
